When one thread gives up signing in to a server, other threads waiting on that server should fail with the same authentication error. Today that error is remembered once for all servers. A sign-in to a second server running at the same time can erase it, so the waiting thread throws a blank authentication exception, or replace it, so the thread reports the wrong server's failure and marks that foreign exception as not catchable. Each server's waiting threads should only ever see that server's own last failure, still marked not catchable, whatever sign-ins run elsewhere.

The present code remembers the most recent authentication failure in LastEx, a private static field of a static class. There is exactly one slot for the whole process. The class summary says so openly: the field is shared by every server and thread and holds only the most recent failure seen by any of them. The proxy, on the other hand, works for one server at a time, and the dialog result it consults lives on the server object. So two pieces of state that are read together have different scopes.

Three places touch the slot. A starting call sets it to null, the catch for AuthenticationFailedException stores the caught exception in it, and the Abort branch reads it. The Abort branch is the one that matters: when the result is Abort and LastEx is not null, it sets Catchable to false and throws that object; otherwise it throws a new, empty AuthenticationFailedException with Catchable set to false. The intent, as the comment there puts it, is to rethrow the last real failure so that the caller stops retrying.

The cause of the trouble is that the reset and the store happen for any server, while Abort belongs to one. Take servers A and B. Thread one exhausts its attempts on A with a failure whose text is "A refused", and A's result becomes Abort, as the remark on MAX_RETRY describes. Thread two is waiting to sign in to A. Before it reads the slot, a call for B starts and sets LastEx to null. Thread two then finds Abort, finds null, and throws the empty exception, so "A refused" is lost. Under the new lines B's call clears only B's record, and thread two throws "A refused" with Catchable false.

The second example is worse. If B fails with "B refused" in that same window, LastEx now points at B's exception. Thread two, which only ever dealt with A, throws "B refused". It also sets Catchable to false on an object that B's own thread may still be handling, so a failure on A can change how B's failure is treated. With a record per server, A's waiting thread never gets hold of B's exception, and neither the text nor the flag can leak across.

There is also a narrow race inside the Abort branch itself. It reads LastEx three times: for the null check, to set Catchable, and to throw. A reset landing between the check and either later use turns a sign-in failure into a NullReferenceException, which no caller expects here. Reading the record once into a local and working on that local removes this, including for a second call to the same server, which still clears the same record.

The obvious alternative is to turn LastEx into a local variable inside the delegate. That would separate the servers, but it would also defeat the purpose: the thread that meets the leftover Abort is usually not the one that failed, so its own local would be null and it would always throw the empty exception. A thread-static field fails for the same reason. The failure has to be shared between threads, just not between servers.

Another option is a property on the server class next to the dialog result. That is arguably the natural home, but it widens a type in another assembly for something only this class uses. A ConditionalWeakTable keyed by the server object gives the same association from here. It compares keys by reference and does not keep them alive, so a discarded server takes its record with it. A plain dictionary would need its own locking and would hold every server for the life of the process.

Keying by reference assumes that threads sharing a dialog result also share the server object. Since the result is read straight from that object, this is probably always so. If two instances could somehow share one result, they would have separate records and the waiting thread would fall back to the empty exception; that much is worth checking in the server class.

I keep the timing of the three operations as it is. The record is fetched once, right after the dialog result is reset, and cleared there, so a failure from an earlier finished call on the same server is not carried over. Fetching it after that line also means a null server fails where it fails now, on the dialog result. The catch stores the exception at the same point, before the write lock is taken. Because of that, and because clearing takes no lock at all, the field inside the record is volatile.

What stays the same matters too. Cancel is still tested first and still throws OperationCanceledException. Abort still produces an AuthenticationFailedException with Catchable false, and when nothing has been recorded it is still a fresh one. The signature of GetCredentialProxy is untouched, and callers that pass a null handle, as several tests do, notice nothing. The only visible difference is which failure a waiting thread reports while other servers are busy.

Two calls starting on the same server can still clear each other's record. I leave that alone, because the same start also resets that server's dialog result unless it is Cancel, so the pair is cleared nearly together. Making that step atomic would mean rethinking when a leftover Abort should expire, which is a separate question from servers interfering with one another. The class summary does have to change, since its statement about the shared field stops being true.

A test should pin down the isolation with two servers. One thread drives the first server to Abort while a second thread waits on it, and a call to the other server starts, and in a second case fails, before the waiter proceeds. The waiter must throw the first server's exception instance with Catchable false, and the other server's exception must keep its flag. The interleaving needs explicit signals from the target delegates rather than sleeps, otherwise the test would pass by luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using RENVADEX.Core;
 using System.Windows.Forms;
 using Credentials;
@@ -12,8 +13,8 @@
 namespace RENVADEX.Office
 {
     /// <summary>
-    /// Signs in against one server per call. LastEx is static and shared by every server and
-    /// thread, so it holds only the most recent failure seen by any of them.
+    /// Signs in against one server per call. The last failed sign-in is remembered separately for
+    /// each server, so calls to different servers never see or clear each other's failure.
     /// </summary>
     public static class Credentials
     {
@@ -22,7 +23,47 @@
         /// is set to Abort and the exception is rethrown.
         /// </summary>
         private const int MAX_RETRY = 4;
-        private static RENVADEX.Core.AuthenticationFailedException LastEx = null;
+        /// <summary>
+        /// One failure record per server object. The table does not keep its servers alive, so a
+        /// record goes away together with the server it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RENVADEXServer, SignInFailure> LastFailures = new ConditionalWeakTable<RENVADEXServer, SignInFailure>();
+
+        /// <summary>
+        /// The most recent failed sign-in of a single server. All threads calling that server share
+        /// the record, so a thread that was waiting can report the failure that made another thread
+        /// give up.
+        /// </summary>
+        private sealed class SignInFailure
+        {
+            // Cleared and recorded without holding the server's lock, so other threads must always
+            // see the latest value.
+            private volatile AuthenticationFailedException last;
+
+            public void Clear()
+            {
+                last = null;
+            }
+
+            public void Record(AuthenticationFailedException ex)
+            {
+                last = ex;
+            }
+
+            /// <summary>
+            /// Returns the recorded failure, or a new one when nothing is recorded. Either way it is
+            /// marked as not catchable, so the caller stops retrying.
+            /// </summary>
+            public AuthenticationFailedException ToAbortException()
+            {
+                // The field is read only once, because a new call to the same server may clear it
+                // at any moment.
+                var ex = last ?? new AuthenticationFailedException();
+                ex.Catchable = false;
+                return ex;
+            }
+        }
+
         private const string LogMessage = "[Thread {0}] {1} ---> {2}";
 
         /// <summary>
@@ -106,7 +147,10 @@
                 // Cancel is kept as it is, so a cancel by the user also stops threads that call
                 // later. Any other leftover result is cleared before this attempt.
                 if (server.CredentialDialogResult != DialogResult.Cancel) server.ResetCredentialDialogResult();
-                LastEx = null; //Reset;
+                // Only this server's record is cleared. A sign-in running against another server
+                // keeps its own failure for the threads that wait on it.
+                var lastFailure = LastFailures.GetValue(server, _ => new SignInFailure());
+                lastFailure.Clear(); //Reset;
                 using (var cd = new CredentialsDialog(server.Target, Title, "Welcome to " + server.URL))
                 {
                     cd.GenericCredentials = true;
@@ -309,14 +353,9 @@
                                     if (result == DialogResult.Cancel) throw new OperationCanceledException("Canceled by User");
                                     if (result == DialogResult.Abort)
                                     {
-                                        if (LastEx != null)
-                                        {
-                                            LastEx.Catchable = false;
-                                            // The last real failure is rethrown marked as not
-                                            // catchable, so the caller stops retrying.
-                                            throw LastEx;
-                                        }
-                                        throw new AuthenticationFailedException() { Catchable = false };
+                                        // The last real failure of this server is rethrown marked
+                                        // as not catchable, so the caller stops retrying.
+                                        throw lastFailure.ToAbortException();
                                     }
                                     TraceLock("ACTIVE", "Credentials retrieved from CredentialsDialog.");
 
@@ -365,7 +404,9 @@
                             catch (AuthenticationFailedException ex)
                             {
                                 Logger.Authentication.Debug("Authentication Failed after {0} retry!", retry);
-                                LastEx = ex;
+                                // Kept for threads waiting on this same server, which rethrow it
+                                // if this thread gives up.
+                                lastFailure.Record(ex);
                                 // The write lock is taken before the shared session and dialog
                                 // result are changed.
                                 if (!server.CredentialLock.IsWriteLockHeld) //This is a 3rd flow, service call failed when credentials provided reactively to the exception caught.
